Most of the randomize parameters for GlimpseWebDetailsRecord repeat the same text. Each timing that starts at 1 spells out the full class-name prefix and the lower bound again, and each plain yes/no parameter repeats the prefix and the constructor call. The one thing that differs is buried, and a slip in the prefix is easy to miss, as the FirstInputDelay name with no dot shows. State the shared parts of these two families once, so each declaration shows only its own name and limit. Every parameter must keep exactly the name and numbers it has today.

The static setup of this class is a long run of RandomizeParameter fields, and two families inside it have a fixed shape. The timings that start at 1 all call the RandomizeParameter constructor with "GlimpseWebDetailsRecord." (without the dot in RandomizeFirstInputDelay alone) plus a field name, then 1, then an upper limit. The plain yes/no parameters all call the BooleanRandomizeParameter constructor with the same prefix plus a field name and nothing else. In the first family only the name and the limit vary, and in the second only the name does.

That shape is copied by hand each time, which is the cause of the trouble. A reader who wants to know how RandomizeDnsTimeMSec differs from RandomizeDomLoadedTimeMSec has to read past the type name, the constructor and the prefix to reach 2000 against 5000. A mistyped prefix also compiles without complaint. RandomizeFirstInputDelay shows this: its string is "GlimpseWebDetailsRecordFirstInputDelay", with no dot between class and field, and its neighbours do have the dot.

I want each family's fixed part written once. A constant holds the prefix with its dot, one small private method builds a timing parameter from a field name and a maximum, and another builds a yes/no parameter from a field name. The declarations keep their own field names and their declared type RandomizeParameter, so whatever reads them elsewhere in this partial class should go on working unchanged.

The constructor arguments have to stay exactly what they are, because I cannot assume that the strings are mere labels. The class already has a public constant, RandomizePostTypeKey, whose value is the full name "GlimpseWebDetailsRecord.PostType", so these names probably serve as lookup keys for overrides. A renamed parameter could then silently stop matching its override. For that reason I treat every name as fixed text, including the odd ones.

RandomizeLoadTimeMSec is the ordinary case. Today it passes "GlimpseWebDetailsRecord.LoadTimeMSec", 1 and 10000. Under the new form it hands "LoadTimeMSec" and 10000 to the timing helper, which joins the prefix to the name and passes 1 and the maximum on. The constructor receives the same string value and the same two numbers. RandomizeIsBounce works the same way: "IsBounce" becomes "GlimpseWebDetailsRecord.IsBounce", and BooleanRandomizeParameter still gets only that one argument.

RandomizeFirstInputDelay is the case that must not go through the helper. The helper would produce "GlimpseWebDetailsRecord.FirstInputDelay", with a dot that today's name lacks, and that is a different key. I leave its constructor call as it stands and put a comment above it, because the next person to see one spelled-out timing among the short ones will want to fold it in. Whether the missing dot should be repaired is a question of behaviour and deserves its own decision.

It is tempting to derive the string from the field identifier, or to have the caller pass less than a name. RandomizeDocCompleteTimeMSec rules that out, since its string says "DomCompleteTimeMSec" and the identifier says Doc. Passing the name explicitly keeps that mismatch exactly as it is, and it also keeps the part that matters searchable in the source.

Two timings do not start at 1. RandomizeResponseTimeMSec uses 1000 and 30000, and RandomizeWaitTimeMSec uses 0 and 10000. I could give the helper a minimum as well, but then most calls would repeat the 1 that I am trying to state once, and the helper would be little more than the constructor. These two stay as direct calls, where their unusual lower bound is plain to see. RandomizeTimestamp does run from 1 to 1000, but it is a point in time and not a measured duration or mark, so I leave it alone too.

Many of the timings share 10000 as their limit, so a default value for the maximum is another option. I decide against it. The limit is the one number that distinguishes these declarations, with 100, 2000, 5000, 10000 and 50000 all in use, and a call that omits it would send the reader to the helper to learn the range. An explicit maximum costs a few characters and keeps the declaration complete.

Among the yes/no parameters, the ones for error clicks, rage clicks and network score pass an extra 50. The existing comment above RandomizeHasErrorClicks already points this out. Giving the helper an optional number would mean choosing a parameter type for a constructor argument I know only as the literal 50, and it would serve just three calls. Those three keep calling the constructor directly, and the comment should say so and name the helper that builds the rest.

The type of the timing maximum needs a little care. The literals today are of type int, so the helper takes an int and passes the literal 1 beside it. Overload resolution should then see the same argument types as before. Had I declared the maximum as long, a constructor taking two ints, if one exists, would no longer be chosen, and the meaning of the pair might change.

Initialization order is the other trap in static setup like this. The fields are initialized in textual order, so a prefix held in a static readonly field and declared too low would still be null when the first parameters are built. A constant has no such moment, because its value is fixed at compile time, and static methods can be called from any initializer. I place the constant near the top for readers, but correctness does not depend on that. The full strings are now joined while the type initializes instead of being literals, which is a small cost paid once per type.

One loss is that a search for a complete name such as "GlimpseWebDetailsRecord.SslTimeMSec" no longer lands on its declaration. A search for the part after the dot still does, and the comment on the constant explains how the two halves meet. I considered using the constant inside each constructor call instead of adding methods, but that would leave the constructor and the repeated 1 in every timing, so it solves only half of the repetition.

A test should pin the names and numbers that reach the constructors, not the helpers themselves. The most useful cases are one timing at the common limit, such as LoadTimeMSec with 1 and 10000, one at another limit, such as EntryToLoadTimeMSec with 1 and 50000, and one plain yes/no parameter. The two odd strings, "DomCompleteTimeMSec" after the prefix and the undotted first input delay name, deserve a case each, since a later tidy-up is most likely to break them. How a test can read a name back from a RandomizeParameter still has to be checked.

@@ -33,15 +33,21 @@
         public static readonly string NoScreenDimensionsKey = GlimpseDetailsRecord.GetKeyScreenDimensions(0, 0);
 
         /// <summary>
+        /// The start of a parameter name, including the dot. The helpers that build the timing and
+        /// boolean parameters put it in front of the field name they are given.
+        /// </summary>
+        private const string RandomizeNamePrefix = "GlimpseWebDetailsRecord.";
+
+        /// <summary>
         /// Every RandomizeParameter below is private static readonly, so it is built once per type
         /// and shared by all instances. Each one takes a name string plus numbers or value lists.
         /// This first one passes the single number 30, while most others pass two or more.
         /// </summary>
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter("GlimpseWebDetailsRecord.Version", 30);
-        private static readonly RandomizeParameter RandomizeAboveTheFoldMark = new RandomizeParameter("GlimpseWebDetailsRecord.AboveTheFoldMark", 1,5000);
+        private static readonly RandomizeParameter RandomizeAboveTheFoldMark = CreateTimingRandomizeParameter("AboveTheFoldMark", 5000);
         private static readonly RandomizeParameter RandomizeBrowserMajorVersion = new RandomizeParameter("GlimpseWebDetailsRecord.BrowserMajorVersion", 1, 10);
         private static readonly RandomizeParameter RandomizeBrowserTypeId = new RandomizeParameter("GlimpseWebDetailsRecord.BrowserTypeId", 0, 10);
-        private static readonly RandomizeParameter RandomizeContentLoadTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.ContentLoadTimeMSec", 1, 5000);
+        private static readonly RandomizeParameter RandomizeContentLoadTimeMSec = CreateTimingRandomizeParameter("ContentLoadTimeMSec", 5000);
         /// <summary>
         /// Passes its values as an explicit long array, 0 and 1, while the other fields list their
         /// numbers as separate arguments.
@@ -55,22 +61,26 @@
         /// which start at 1.
         /// </summary>
         private static readonly RandomizeParameter RandomizeCumulativeLayoutShift = new RandomizeParameter("GlimpseWebDetailsRecord.CumulativeLayoutShift", 0,1);
-        private static readonly RandomizeParameter RandomizeDnsTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.DnsTimeMSec", 1, 2000);
-        private static readonly RandomizeParameter RandomizeDocCompleteTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.DomCompleteTimeMSec", 1, 2000);
-        private static readonly RandomizeParameter RandomizeDomInteractiveTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.DomInteractiveTimeMSec", 1, 5000);
-        private static readonly RandomizeParameter RandomizeDomLoadedTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.DomLoadedTimeMSec", 1, 5000);
+        private static readonly RandomizeParameter RandomizeDnsTimeMSec = CreateTimingRandomizeParameter("DnsTimeMSec", 2000);
+        private static readonly RandomizeParameter RandomizeDocCompleteTimeMSec = CreateTimingRandomizeParameter("DomCompleteTimeMSec", 2000);
+        private static readonly RandomizeParameter RandomizeDomInteractiveTimeMSec = CreateTimingRandomizeParameter("DomInteractiveTimeMSec", 5000);
+        private static readonly RandomizeParameter RandomizeDomLoadedTimeMSec = CreateTimingRandomizeParameter("DomLoadedTimeMSec", 5000);
         private static readonly RandomizeParameter RandomizeDocumentFileSize = new RandomizeParameter("GlimpseWebDetailsRecord.DocumentFileSize", 100, 1000000);
-        private static readonly RandomizeParameter RandomizeEngagementTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.EngagementTimeMSec", 1, 10000);
-        private static readonly RandomizeParameter RandomizeEntryToLoadTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.EntryToLoadTimeMSec", 1, 50000);
+        private static readonly RandomizeParameter RandomizeEngagementTimeMSec = CreateTimingRandomizeParameter("EngagementTimeMSec", 10000);
+        private static readonly RandomizeParameter RandomizeEntryToLoadTimeMSec = CreateTimingRandomizeParameter("EntryToLoadTimeMSec", 50000);
         private static readonly RandomizeParameter RandomizeError = new RandomizeParameter("GlimpseWebDetailsRecord.Error", 1, 20); 
-        private static readonly RandomizeParameter RandomizeExitToEntryTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.ExitToEntryTimeMSec", 1, 50000);
-        private static readonly RandomizeParameter RandomizeFirstEngagementTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.FirstEngagementTimeMSec", 1, 10000);
-        private static readonly RandomizeParameter RandomizeFirstContentfulPaint = new RandomizeParameter("GlimpseWebDetailsRecord.FirstContentfulPaint", 1, 10000);
+        private static readonly RandomizeParameter RandomizeExitToEntryTimeMSec = CreateTimingRandomizeParameter("ExitToEntryTimeMSec", 50000);
+        private static readonly RandomizeParameter RandomizeFirstEngagementTimeMSec = CreateTimingRandomizeParameter("FirstEngagementTimeMSec", 10000);
+        private static readonly RandomizeParameter RandomizeFirstContentfulPaint = CreateTimingRandomizeParameter("FirstContentfulPaint", 10000);
+        /// <summary>
+        /// This name has no dot after the class name, so it is written out in full here. Building
+        /// it with CreateTimingRandomizeParameter would change the name.
+        /// </summary>
         private static readonly RandomizeParameter RandomizeFirstInputDelay = new RandomizeParameter("GlimpseWebDetailsRecordFirstInputDelay", 1, 10000);
-        private static readonly RandomizeParameter RandomizeFirstPaint = new RandomizeParameter("GlimpseWebDetailsRecord.FirstPaint", 1, 10000);
-        private static readonly RandomizeParameter RandomizeFullConnectTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.FullConnectTimeMSec", 1, 10000);
-        private static readonly RandomizeParameter RandomizeFullyLoadedMark = new RandomizeParameter("GlimpseWebDetailsRecord.FullyLoadedMark", 1, 10000);
-        private static readonly RandomizeParameter RandomizeFullyVisibleMark = new RandomizeParameter("GlimpseWebDetailsRecord.FullyVisibleMark", 1, 10000);
+        private static readonly RandomizeParameter RandomizeFirstPaint = CreateTimingRandomizeParameter("FirstPaint", 10000);
+        private static readonly RandomizeParameter RandomizeFullConnectTimeMSec = CreateTimingRandomizeParameter("FullConnectTimeMSec", 10000);
+        private static readonly RandomizeParameter RandomizeFullyLoadedMark = CreateTimingRandomizeParameter("FullyLoadedMark", 10000);
+        private static readonly RandomizeParameter RandomizeFullyVisibleMark = CreateTimingRandomizeParameter("FullyVisibleMark", 10000);
         private static readonly RandomizeParameter RandomizeHasDeadClicks = new RandomizeParameter("GlimpseWebDetailsRecord.HasDeadClicks", 0, 255);
         /// <summary>
         /// The value list holds eight zeros and a single one, so zero makes up eight of the nine
@@ -79,18 +89,19 @@
         private static readonly RandomizeParameter RandomizeHasError = new RandomizeParameter("GlimpseWebDetailsRecord.HasError", 0,0,0,0,0,0,0,0,1); 
         /// <summary>
         /// This field and the ones for rage clicks and network score pass an extra 50 to
-        /// BooleanRandomizeParameter. The other boolean parameters pass only their name.
+        /// BooleanRandomizeParameter, so they call it directly. The other boolean parameters pass
+        /// only their name and are built by CreateBooleanRandomizeParameter.
         /// </summary>
         private static readonly RandomizeParameter RandomizeHasErrorClicks = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasErrorClicks", 50);
-        private static readonly RandomizeParameter RandomizeHasGeoIPData = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasGeoIPData");
+        private static readonly RandomizeParameter RandomizeHasGeoIPData = CreateBooleanRandomizeParameter("HasGeoIPData");
         private static readonly RandomizeParameter RandomizeHasRageClicks = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasRageClicks", 50);
-        private static readonly RandomizeParameter RandomizeHasRedirect = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasRedirect");
-        private static readonly RandomizeParameter RandomizeHasSsl = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasSsl");
-        private static readonly RandomizeParameter RandomizeHasThrashedCursor = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasThrashedCursor");
-        private static readonly RandomizeParameter RandomizeHasTimestamp = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasTimestamp");
-        private static readonly RandomizeParameter RandomizeHasUserIPAddress  = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasUserIPAddress");
-        private static readonly RandomizeParameter RandomizeHasWaterfall = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasWaterfall");
-        private static readonly RandomizeParameter RandomizeHasWebVitals = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.HasWebVitals");
+        private static readonly RandomizeParameter RandomizeHasRedirect = CreateBooleanRandomizeParameter("HasRedirect");
+        private static readonly RandomizeParameter RandomizeHasSsl = CreateBooleanRandomizeParameter("HasSsl");
+        private static readonly RandomizeParameter RandomizeHasThrashedCursor = CreateBooleanRandomizeParameter("HasThrashedCursor");
+        private static readonly RandomizeParameter RandomizeHasTimestamp = CreateBooleanRandomizeParameter("HasTimestamp");
+        private static readonly RandomizeParameter RandomizeHasUserIPAddress = CreateBooleanRandomizeParameter("HasUserIPAddress");
+        private static readonly RandomizeParameter RandomizeHasWaterfall = CreateBooleanRandomizeParameter("HasWaterfall");
+        private static readonly RandomizeParameter RandomizeHasWebVitals = CreateBooleanRandomizeParameter("HasWebVitals");
         private static readonly RandomizeParameter RandomizeInsightId = new RandomizeParameter("GlimpseWebDetailsRecord.InsightId", 1, 20);
         /// <summary>
         /// The indicator and tracepoint counts share the list 0, 0, 0, 1, 2, so three of its five
@@ -105,26 +116,26 @@
         /// use Lower.
         /// </summary>
         private static readonly RandomizeParameter RandomizeInsightTracepointValue = new EnglishStringRandomizeParameter("GlimpseWebDetailsRecord.InsightTracepointValue", RandomizeStringCase.Clamp, 8, 16);
-        private static readonly RandomizeParameter RandomizeInteractionToNextPaint = new RandomizeParameter("GlimpseWebDetailsRecord.InteractionToNextPaint", 1, 10000);
+        private static readonly RandomizeParameter RandomizeInteractionToNextPaint = CreateTimingRandomizeParameter("InteractionToNextPaint", 10000);
         private static readonly RandomizeParameter RandomizeInpDebugInfo = new EnglishStringRandomizeParameter("GlimpseWebDetailsRecord.InpDebugInfo", RandomizeStringCase.Clamp,1, 255);
-        private static readonly RandomizeParameter RandomizeIsBounce = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsBounce");
-        private static readonly RandomizeParameter RandomizeIsConversion = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsConversion"); 
-        private static readonly RandomizeParameter RandomizeIsDirty = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsDirty");
-        private static readonly RandomizeParameter RandomizeIsNewPageView = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsNewPageView");
-        private static readonly RandomizeParameter RandomizeIsNewSession = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsNewSession");
-        private static readonly RandomizeParameter RandomizeIsPageAbort = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsPageAbort"); 
-        private static readonly RandomizeParameter RandomizeIsPreRendered = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsPreRendered"); 
-        private static readonly RandomizeParameter RandomizeIsSessionOriginator = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsSessionOriginator");
-        private static readonly RandomizeParameter RandomizeIsSessionTerminator = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsSessionTerminator");
-        private static readonly RandomizeParameter RandomizeIsSsl = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsSsl"); 
-        private static readonly RandomizeParameter RandomizeIsView = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.IsView"); 
+        private static readonly RandomizeParameter RandomizeIsBounce = CreateBooleanRandomizeParameter("IsBounce");
+        private static readonly RandomizeParameter RandomizeIsConversion = CreateBooleanRandomizeParameter("IsConversion");
+        private static readonly RandomizeParameter RandomizeIsDirty = CreateBooleanRandomizeParameter("IsDirty");
+        private static readonly RandomizeParameter RandomizeIsNewPageView = CreateBooleanRandomizeParameter("IsNewPageView");
+        private static readonly RandomizeParameter RandomizeIsNewSession = CreateBooleanRandomizeParameter("IsNewSession");
+        private static readonly RandomizeParameter RandomizeIsPageAbort = CreateBooleanRandomizeParameter("IsPageAbort");
+        private static readonly RandomizeParameter RandomizeIsPreRendered = CreateBooleanRandomizeParameter("IsPreRendered");
+        private static readonly RandomizeParameter RandomizeIsSessionOriginator = CreateBooleanRandomizeParameter("IsSessionOriginator");
+        private static readonly RandomizeParameter RandomizeIsSessionTerminator = CreateBooleanRandomizeParameter("IsSessionTerminator");
+        private static readonly RandomizeParameter RandomizeIsSsl = CreateBooleanRandomizeParameter("IsSsl");
+        private static readonly RandomizeParameter RandomizeIsView = CreateBooleanRandomizeParameter("IsView");
         private static readonly RandomizeParameter RandomizeJavaScriptErrorCount = new RandomizeParameter("GlimpseWebDetailsRecord.JavaScriptErrorCount", 0, 3);
         private static readonly RandomizeParameter RandomizeJavascriptProviderMajorVersion = new RandomizeParameter("GlimpseWebDetailsRecord.JavascriptProviderMajorVersion", 1, 3);
         private static readonly RandomizeParameter RandomizeJavascriptProviderMinorVersion = new RandomizeParameter("GlimpseWebDetailsRecord.JavascriptProviderMinorVersion", 1, 3);
         private static readonly RandomizeParameter RandomizeJavascriptProviderRevisionVersion = new RandomizeParameter("GlimpseWebDetailsRecord.JavascriptProviderRevisionVersion", 1, 3);
-        private static readonly RandomizeParameter RandomizeLargestContentfulPaintTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.LargestContentfulPaintTimeMSec", 1, 2000);
-        private static readonly RandomizeParameter RandomizeLoadTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.LoadTimeMSec", 1, 10000);
-        private static readonly RandomizeParameter RandomizeLongTaskTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.LongTaskTimeMSec", 1, 2000);
+        private static readonly RandomizeParameter RandomizeLargestContentfulPaintTimeMSec = CreateTimingRandomizeParameter("LargestContentfulPaintTimeMSec", 2000);
+        private static readonly RandomizeParameter RandomizeLoadTimeMSec = CreateTimingRandomizeParameter("LoadTimeMSec", 10000);
+        private static readonly RandomizeParameter RandomizeLongTaskTimeMSec = CreateTimingRandomizeParameter("LongTaskTimeMSec", 2000);
         private static readonly RandomizeParameter RandomizeMobileBrandTypeId = new RandomizeParameter("GlimpseWebDetailsRecord.MobileBrandTypeId", 0, 10);
         private static readonly RandomizeParameter RandomizeMobileDeviceMajorVersion = new RandomizeParameter("GlimpseWebDetailsRecord.MobileDeviceMajorVersion", 0, 1000);
         private static readonly RandomizeParameter RandomizeMobileDeviceTypeId = new RandomizeParameter("GlimpseWebDetailsRecord.MobileDeviceTypeId", 0, 10);
@@ -144,7 +155,7 @@
         /// </summary>
         private static readonly RandomizeParameter RandomizePageViewId = new RandomizeParameter("GlimpseWebDetailsRecord.PageViewId", 0, 65535);
         private static readonly RandomizeParameter RandomizeRedirectCount = new RandomizeParameter("GlimpseWebDetailsRecord.RedirectCount", 1, 10);
-        private static readonly RandomizeParameter RandomizeRedirectTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.RedirectTimeMSec", 1, 10000);
+        private static readonly RandomizeParameter RandomizeRedirectTimeMSec = CreateTimingRandomizeParameter("RedirectTimeMSec", 10000);
         private static readonly RandomizeParameter RandomizeResponseTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.ResponseTimeMSec", 1000, 30000); 
         /// <summary>
         /// Zero appears twice in this list, which also holds each of 1 through 5 once.
@@ -163,22 +174,22 @@
         /// These are three HTTP status codes: success, not found, and server error.
         /// </summary>
         private static readonly RandomizeParameter RandomizeStatusCode = new RandomizeParameter("GlimpseWebDetailsRecord.StatusCode", 200, 404, 500);
-        private static readonly RandomizeParameter RandomizeStorePageUrl = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.StorePageUrl");
-        private static readonly RandomizeParameter RandomizeStoreUserAgent = new BooleanRandomizeParameter("GlimpseWebDetailsRecord.StoreUserAgent");
-        private static readonly RandomizeParameter RandomizeSslTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.SslTimeMSec", 1, 10000);
-        private static readonly RandomizeParameter RandomizeTimeOnPageMSec = new RandomizeParameter("GlimpseWebDetailsRecord.TimeOnPageMSec", 1, 10000);
+        private static readonly RandomizeParameter RandomizeStorePageUrl = CreateBooleanRandomizeParameter("StorePageUrl");
+        private static readonly RandomizeParameter RandomizeStoreUserAgent = CreateBooleanRandomizeParameter("StoreUserAgent");
+        private static readonly RandomizeParameter RandomizeSslTimeMSec = CreateTimingRandomizeParameter("SslTimeMSec", 10000);
+        private static readonly RandomizeParameter RandomizeTimeOnPageMSec = CreateTimingRandomizeParameter("TimeOnPageMSec", 10000);
         private static readonly RandomizeParameter RandomizeTimestamp = new RandomizeParameter("GlimpseWebDetailsRecord.Timestamp", 1, 1000); 
-        private static readonly RandomizeParameter RandomizeTimeToInteractive = new RandomizeParameter("GlimpseWebDetailsRecord.TimeToInteractive", 1, 10000);
-        private static readonly RandomizeParameter RandomizeTimeToUserActionMark = new RandomizeParameter("GlimpseWebDetailsRecord.TimeToUserActionMark", 1, 10000);
+        private static readonly RandomizeParameter RandomizeTimeToInteractive = CreateTimingRandomizeParameter("TimeToInteractive", 10000);
+        private static readonly RandomizeParameter RandomizeTimeToUserActionMark = CreateTimingRandomizeParameter("TimeToUserActionMark", 10000);
         private static readonly RandomizeParameter RandomizeUserAgent = new EnglishStringRandomizeParameter("GlimpseWebDetailsRecord.UserAgent", RandomizeStringCase.Lower, 32, 64);
         private static readonly RandomizeParameter RandomizeUserId = new RandomizeParameter("GlimpseWebDetailsRecord.UserId", 1000000, 9999999);
         /// <summary>
         /// Both 1 and 255 fit in a single byte, the range of one IPv4 octet.
         /// </summary>
         private static readonly RandomizeParameter RandomizeUserIPAddress = new RandomizeParameter("GlimpseWebDetailsRecord.UserIPAddress", 1, 255);
-        private static readonly RandomizeParameter RandomizeTotalBlockingTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.TotalBlockingTimeMSec", 1, 100);
+        private static readonly RandomizeParameter RandomizeTotalBlockingTimeMSec = CreateTimingRandomizeParameter("TotalBlockingTimeMSec", 100);
         private static readonly RandomizeParameter RandomizeVariationIndex = new RandomizeParameter("GlimpseWebDetailsRecord.VariationIndex", 0, 5);
-        private static readonly RandomizeParameter RandomizeVisuallyCompleteTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.VisuallyCompleteTimeMSec", 1, 10000);
+        private static readonly RandomizeParameter RandomizeVisuallyCompleteTimeMSec = CreateTimingRandomizeParameter("VisuallyCompleteTimeMSec", 10000);
         private static readonly RandomizeParameter RandomizeWaitTimeMSec = new RandomizeParameter("GlimpseWebDetailsRecord.WaitTimeMSec", 0, 10000); 
         /// <summary>
         /// The numbers 0 and 3 match the lowest and highest values of the PostType enum declared
@@ -222,6 +233,27 @@
             });
         #endregion
 
+        #region Randomize Parameter Helpers
+
+        /// <summary>
+        /// Builds the parameter for a timing whose numbers are 1 and the given maximum. Timings with
+        /// another lower bound call the RandomizeParameter constructor directly.
+        /// </summary>
+        private static RandomizeParameter CreateTimingRandomizeParameter(string fieldName, int maximum)
+        {
+            return new RandomizeParameter(RandomizeNamePrefix + fieldName, 1, maximum);
+        }
+
+        /// <summary>
+        /// Builds a boolean parameter that passes only its name.
+        /// </summary>
+        private static RandomizeParameter CreateBooleanRandomizeParameter(string fieldName)
+        {
+            return new BooleanRandomizeParameter(RandomizeNamePrefix + fieldName);
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
